When the game reflects shots, every shell bounces off a wall exactly once, loses half its speed and blows up on its next counted wall contact, and a fixed four-second fuse ends it in any case. None of this can be tuned per shell, so a lively ricochet shell or one that never bounces is impossible. Let a shell's setup decide how many bounces it survives, how much speed each bounce keeps and how much longer it lives per bounce. Each bounce should be audible. Shells that set nothing must behave as they do today.

The ricochet rule is spread over literals today. In the wall branch the test CollisionCount > 0 explodes the shell on its second counted contact, the reflected velocity is multiplied by 0.5f, and FixedUpdate compares LifeTime with a bare 4. Each number is a gameplay decision, yet none can be reached from outside, so changing one shell means changing all of them.

The component already has a natural place for such settings. TankExplosion and ShellExplosion are public fields that whoever builds the shell fills in, and the prefab setup in the program does just that after adding the component. Three more public fields with initial values fit the same pattern: MaxBounces, BounceSpeedFactor and BounceFuseBonus. Code that sets only the existing fields gets the initial values, and those have to reproduce the current rule exactly.

I consider putting the settings on the game object instead, next to the reflect switch. That would give every shell in a match the same behaviour, which is the limitation I want to remove, and it would reach into another class. Extending SetInitSpeed with extra parameters is also possible, but the firing code calls it with a single vector and should keep doing so. Fields on the shell leave that call alone and keep the decision with the shell.

For the count, the comparison becomes CollisionCount >= MaxBounces, checked before the counter is raised. With the default of 1, the first counted contact compares 0 with 1 and bounces, and the second compares 1 with 1 and explodes. That is what CollisionCount > 0 gives for the same two contacts. With MaxBounces at 3, the present test still explodes the shell on contact two, while the new one lets contacts one to three through and explodes on the fourth.

Zero is a useful value too: the first counted contact compares 0 with 0 and the shell explodes, so a non-bouncing shell can exist in a game that reflects shots. A negative number behaves the same way, because 0 is also greater than or equal to it. That makes clamping or validation of this field unnecessary, and the comment on it says so.

The bounce sound hides a second one-bounce assumption. It plays only while CollisionCount < 2, and since the counter has just been raised, that means the first bounce only. Under today's rule the limit never shows, because there is no second bounce. If I changed only the count, a shell with three bounces would be silent on the second and third. The limit therefore has to go, and the clip plays on every bounce at the same 0.1f volume.

That sound condition also tests RecflectShots. The code is only reached when the game reflects shots, so the test adds nothing and I drop it together with the count limit, leaving a comment that states the reason. For a default shell the outcome is the same: one bounce, one quiet clip, then the louder explosion from DoExplosion at the next counted contact.

For the speed, the reflection itself stays as it is and only the final scaling changes. Take an incident velocity of (10,0) and a normal of (−1,0): the dot product is −10 and the mirror step gives (−10,0). Today that always becomes (−5,0). With the new field left at 0.5 it is still (−5,0), with 1 it stays (−10,0), and with 0.8 it becomes (−8,0).

This value does need bounds. At zero the shell would stop dead after a bounce, and the speed catch-up pushes along the current direction, which a standing shell does not have; normalising a zero vector there probably yields garbage. Above 1 a bounce would add speed, and nothing in the catch-up is meant to take it away again. So the value in use is held between 0.1 and 1. The field keeps whatever was set, and its comment names the range.

More bounces are worth little if the fuse always ends at four seconds, since each bounce costs speed that takes time to win back. Hence the third setting, which adds seconds per counted bounce and defaults to zero. The fuse is worked out from CollisionCount on each step rather than stored, so there is no second piece of state to reset or keep in step. With the default it is 4 + 1 × 0 = 4 after a bounce, the same limit as the literal.

The extended fuse must stay below MaxLifeTime. That constant is 10 seconds, and a shell older than that is destroyed without any effect; the game class also compares a shell's lifetime with it. A fuse at or beyond 10 would make the shell vanish silently instead of exploding. I cap the fuse at half a second under the constant, which is 9.5. With a bonus of 1.5, three bounces give 8.5 seconds, and four would give 10 but are held at 9.5.

A negative bonus would shorten the fuse with every bounce and could set the shell off right after touching a wall. That is surprising for something described as an extension, so negative values count as zero. The cap has another benefit: even a shell with a huge MaxBounces has a definite end. It may go on bouncing between walls, but it always goes off once its fuse has run, so no separate guard against endless ricochets is needed.

I leave the pause between counted bounces alone. hitCounterEnableFrames is 10, so a second wall touched within about ten fixed steps of a bounce probably does not count and the shell moves on through that contact. This situation already exists with one bounce, but shells with several will meet tight corners more often. Whether the pause suits such corners is something to check in play; altering it here would also change how default shells behave.

A test should first pin down the defaults: one bounce at half speed, an explosion on the second counted contact, and a fuse of four seconds. Next come MaxBounces at 0 and at 3, with the clip played on each of the three bounces. For speed, a factor of 0 should leave a tenth of the speed and a factor of 2 should leave all of it. For the fuse, a bonus of 1.5 with four bounces should end in an explosion just after 9.5 seconds. Client copies need no cases of their own, because a shell without an Owner skips all of this logic.

@@ -3,8 +3,10 @@
  * the owner's game, the camera and the physics collision callback. FixedUpdate gives the shell its
  * launch velocity, pushes it toward the game's maximum shell speed and times it out. The collision
  * handler chooses between hitting a tank, cancelling another shell, exploding on a wall or
- * bouncing once. A shell with no Owner counts as a client copy and skips all of this, and
- * OnDestroy removes the registrations.
+ * bouncing. How often a shell bounces, how much speed a bounce keeps and how much fuse time it
+ * adds are set per shell; the defaults give one bounce at half speed and a fixed fuse. A shell
+ * with no Owner counts as a client copy and skips all of this, and OnDestroy removes the
+ * registrations.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,34 @@
 	public AudioClip TankExplosion;
 	public AudioClip ShellExplosion;
 
+	/// <summary>
+	/// How many wall bounces the shell survives when the game reflects shots. The next counted
+	/// wall contact explodes it. Zero or less means that it never bounces.
+	/// </summary>
+	public int MaxBounces=1;
+
+	/// <summary>
+	/// Share of its speed the shell keeps after a bounce. Only values from MinBounceSpeedFactor
+	/// to 1 are used, anything outside is moved to the nearer end.
+	/// </summary>
+	public float BounceSpeedFactor=0.5f;
+
+	/// <summary>
+	/// Seconds every bounce adds to the fuse, up to MaxFuseTime in total. Negative values count
+	/// as zero.
+	/// </summary>
+	public float BounceFuseBonus=0.0f;
+
+	// Age at which a shell that has not bounced explodes by itself.
+	const float FuseTime=4.0f;
+
+	// Stays below MaxLifeTime, because a shell older than that is destroyed without an explosion.
+	const float MaxFuseTime=MaxLifeTime-0.5f;
+
+	// The speed catch-up in FixedUpdate pushes along the current direction, so a bounce must
+	// never leave the shell standing still.
+	const float MinBounceSpeedFactor=0.1f;
+
 	private Vector2 InitSpeed;
 
 	private bool firstUpdate;
@@ -62,7 +92,16 @@
 
 	public GameObject ExplosionPrefab;
 
+	// Counted wall bounces so far.
 	private int CollisionCount;
+
+	/// <summary>
+	/// BounceSpeedFactor held within the range that is safe to apply to the velocity.
+	/// </summary>
+	float GetBounceSpeedFactor()
+	{
+		return Mathf.Clamp(BounceSpeedFactor, MinBounceSpeedFactor, 1.0f);
+	}
 
 	const int hitCounterEnableFrames=10;
 	int hitCounterEnabled;
@@ -75,6 +114,17 @@
 	}
 
 	/// <summary>
+	/// Age in seconds after which the shell explodes by itself. Grows with each counted bounce
+	/// when BounceFuseBonus is set.
+	/// </summary>
+	float GetFuseTime()
+	{
+		float fuse = FuseTime + CollisionCount * Mathf.Max(BounceFuseBonus, 0.0f);
+
+		return Mathf.Min(fuse, MaxFuseTime);
+	}
+
+	/// <summary>
 	/// Must be called before the first FixedUpdate, which copies this value into the physics body
 	/// once.
 	/// </summary>
@@ -123,9 +173,9 @@
 		}
 
 
-		// After 4 s the shell explodes with sound. The exploded flag stops later steps from
-		// repeating the effects before the deferred Destroy runs.
-		if( LifeTime>4 )
+		// Once its fuse has run out the shell explodes with sound. The exploded flag stops later
+		// steps from repeating the effects before the deferred Destroy runs.
+		if( LifeTime>GetFuseTime() )
 		{
 			DoExplosion(true);
 			return;
@@ -295,27 +345,27 @@
 						{
 							hitCounterEnabled = 0;
 
-							// Only one bounce is allowed: a second counted wall contact explodes
-							// the shell.
-							if (CollisionCount > 0)
+							// Once the allowed bounces are used up, the next counted wall contact
+							// explodes the shell. With MaxBounces at zero or less that is the
+							// first one.
+							if (CollisionCount >= MaxBounces)
 							{
 								DoExplosion(true);
 								return false;
 							}
 
+							// GetFuseTime reads this count, so a bounce can also extend the fuse.
 							CollisionCount++;
 
-							if (Owner.GetGame().RecflectShots && CollisionCount < 2)
-							{
-								TwoPlayerFunGlobal.PlayClip(ShellExplosion, transform.position, 0.1f);
-							}
-
-							// Mirror reflection v − 2(v·n)n, then halved. For v (10,0) and n
-							// (−1,0), dot is −10, giving (10,0) − (20,0) = (−10,0), which is
-							// halved to (−5,0).
+							// Only reached when the game reflects shots, so every bounce is heard.
+							TwoPlayerFunGlobal.PlayClip(ShellExplosion, transform.position, 0.1f);
+
+							// Mirror reflection v − 2(v·n)n, then scaled by the share of speed a
+							// bounce keeps. For v (10,0) and n (−1,0), dot is −10, giving
+							// (10,0) − (20,0) = (−10,0), which the default 0.5 turns into (−5,0).
 							Microsoft.Xna.Framework.FVector2 newVel = incident - 2 * norm * dot;
 
-							newVel *= 0.5f;
+							newVel *= GetBounceSpeedFactor();
 							
 
 							fixtureA.Body.LinearVelocity = newVel;
